The input/output summary always shows inputs and outputs together, so someone checking only the outputs of a large program has to read past every input. InOutPreviewProvider should let its user leave out either direction through two boolean properties, ShowInputs and ShowOutputs, both true by default so that today's summary is unchanged. The choice must cover process image bits, floating jump addresses (a source counts as an input) and function block groups. Bits classified as neither stay visible. Nothing may appear for a page or group with no entries left. Changing either value must raise PreviewDataChanged.

The provider collects three kinds of entries, and none of them can be narrowed by direction. GetSortedBitList walks every bit in ProcessImageBitList, the jump address code takes sources in one pass and non-sources in another, and the function block code copies InputList and then OutputList. Each of these places already meets the information about direction, but nothing lets a user of the class say that only one direction is of interest.

I want two independent booleans, ShowInputs and ShowOutputs, rather than one enum value for the direction. The code handles the two directions separately in the jump address passes and in the function block loops, so one flag per direction maps straight onto those places. Both start as true through field initialisers, so a freshly built provider behaves as it does now and nothing is announced during construction.

The summary page object creates the provider with _workItem.CreateNew<InOutPreviewProvider>() and passes no options. That call must keep compiling and keep giving the full summary. Properties with permissive defaults do that, whereas another constructor parameter would have to be resolved by the object builder, which fills the constructor from services. A display choice is not a service, so I leave the constructor alone.

The filter could instead run over the finished panels, hiding controls after they are built. I reject that because a panel mixes directions: one page can hold an input bit and an output bit in the same list. Removing entries while the lists are assembled means the panels only ever receive what they should show, and anything that measures or orders them afterwards probably needs no knowledge of the option.

For bits the position of the check matters. The existing comment promises that no group is empty, because the first bit of a page is always added. If I created the group first and dropped the bit afterwards, a page holding only hidden bits would leave an empty list behind, and the panel code relies on element [0] of each group. So the check sits at the top of the loop, before the clone and before the group lookup, and I reword the comment to say that the first shown bit of a page is the one that is always added.

Take three bits: Start, an input on page 2; Motor, an output on page 2; and Stop, an input on page 4. Today the result is two groups, Start with Motor for page 2 and Stop for page 4, and there is no way to ask for less. With ShowInputs set to false, Start is skipped, Motor opens the group for page 2, and Stop is skipped without opening anything. The result is one group holding Motor, and page 4 gets no group from bits.

Duplicate handling is not disturbed by this order. The comment on the method says a bit is dropped when one with the same tag name and classification is already present in the page. Two bits that count as duplicates therefore share a classification, so they are either both shown or both hidden. Skipping early can never let through a duplicate that the full list would have dropped, nor remove the only surviving copy of a bit that should be visible.

A bit's classification is an integer, and I do not assume that input and output are its only values. The condition hides a bit only when it matches CLASSIFICATION_INPUT with inputs off, or CLASSIFICATION_OUTPUT with outputs off. Any other value passes through whatever the flags say. The alternative, showing only what matches an enabled direction, would make such bits vanish even with both flags true, which would change the default result. That the image bits really use these two constants should still be checked against the configuration code.

For jump addresses the change is small, because the two passes already split on IsSource. The first pass additionally requires _showInputs and the second requires _showOutputs. A source counts as an input, which is probably how the rest of the class already reads it. Both conditions stand ahead of the clone, so a hidden address creates no clone, and the order of sources before non-sources does not move.

As a second example, suppose a source J1 sits on page 3 and a non-source J1 on page 5. Today both are taken, the first by the source pass and the second by the other. With ShowOutputs false, the second pass accepts nothing, so only the address on page 3 is collected. With ShowInputs false instead, the first pass accepts nothing and only the one on page 5 remains.

Function block groups need the two loops wrapped, each in its own condition. The check on retVal.Count that follows already keeps a group with no entries out of the result, so a group with two inputs and no outputs disappears by itself once inputs are hidden. With both directions on, the inputs are still followed by the outputs and null clones are still skipped. The summary comment above the method describes both parts as always present, so it needs a sentence about the options.

Changing an option is only useful if the page learns of it. The redraw handler already raises PreviewDataChanged through the IUiSyncronizer, and only when there is a subscriber. I move that behaviour into a private OnPreviewDataChanged method that the handler and both setters call, so a changed option travels the same route as a broker redraw. Publishing the global redraw topic from the setter would be heavier, since other listeners might react to a choice that concerns this provider alone.

Each setter compares first and does nothing when the value is the same, so assigning true to a property that is already true triggers no rebuild. The field is stored before the event is raised, because a subscriber that rebuilds its panels inside the event must see the new value. Switching from inputs only to outputs only takes two assignments and so raises the event twice. That is acceptable for an occasional user action, and a combined setter would add surface for little gain.

Tests should pin the default first: with neither property touched, the panels hold the same entries in the same order as now. Then each flag alone should be checked against all three kinds of entries, including a page whose only bits are hidden, a group with entries in one direction only, and a bit with a third classification that survives both flags being false. The event should fire once for a real change, not at all for a repeated value, and still fire for the redraw handler.

@@ -35,6 +35,45 @@
     private IConfiguredFunctionBlockListProvider _fbListProvider;
     private LogicEditorWorkItem _workItem;
     private IPageManager _pageManger;
+    private bool _showInputs = true;
+    private bool _showOutputs = true;
+    #endregion
+
+    #region properties
+    /// <summary>
+    /// Selects whether inputs are shown: bits classified as input, jump address sources and the
+    /// inputs of function block groups. True by default. A change raises PreviewDataChanged.
+    /// </summary>
+    public bool ShowInputs
+    {
+      get { return _showInputs; }
+      set
+      {
+        if (_showInputs != value)
+        {
+          _showInputs = value;
+          OnPreviewDataChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects whether outputs are shown: bits classified as output, jump addresses that are not
+    /// sources and the outputs of function block groups. True by default. A change raises
+    /// PreviewDataChanged.
+    /// </summary>
+    public bool ShowOutputs
+    {
+      get { return _showOutputs; }
+      set
+      {
+        if (_showOutputs != value)
+        {
+          _showOutputs = value;
+          OnPreviewDataChanged();
+        }
+      }
+    }
     #endregion
 
     #region constructor
@@ -265,14 +304,22 @@
     /// <summary>
     /// Groups cloned bits by page in the order pages are first met, without sorting. Within a page,
     /// a bit is dropped when one with the same tag name and classification is already present. For
-    /// example, two input bits with the same tag on page 2 leave one entry. The first bit of a page
-    /// is always added, so no group is empty.
+    /// example, two input bits with the same tag on page 2 leave one entry. Bits hidden by
+    /// ShowInputs or ShowOutputs are skipped before a group is created, and the first shown bit of
+    /// a page is always added, so no group is empty.
     /// </summary>
     private IList<IList<IConfiguredImageBit>> GetSortedBitList()
     {
       IList<IList<IConfiguredImageBit>> retValList = new List<IList<IConfiguredImageBit>>();
       foreach (IConfiguredImageBit bit in _bitListProvider.ProcessImageBitList)
       {
+        // Bits classified as neither input nor output are always shown.
+        int classification = bit.ImageBit.Classification;
+        if ((!_showInputs && classification == EditorAreaSettings.CLASSIFICATION_INPUT)
+            || (!_showOutputs && classification == EditorAreaSettings.CLASSIFICATION_OUTPUT))
+        {
+          continue;
+        }
         IConfiguredImageBit tmpBit = (IConfiguredImageBit)bit.Clone();
         IList<IConfiguredImageBit> tmpList = GetBitList(retValList, bit.PageNumber);
         if (tmpList == null)
@@ -298,7 +345,7 @@
       IList<IList<IFloatingJumpAddress>> retValList = new List<IList<IFloatingJumpAddress>>();
       foreach (IFloatingJumpAddress jumpAdr in _jumpAddressProvider.FloatingJumpAddressList)
       {
-        if (jumpAdr.IsSource)
+        if (_showInputs && jumpAdr.IsSource)
         {
           IFloatingJumpAddress tmpJumpAdr = (IFloatingJumpAddress)jumpAdr.Clone();
           tmpJumpAdr.OriginalJumpAddress = jumpAdr;
@@ -324,7 +371,7 @@
 
       foreach (IFloatingJumpAddress jumpAdr in _jumpAddressProvider.FloatingJumpAddressList)
       {
-        if (!jumpAdr.IsSource)
+        if (_showOutputs && !jumpAdr.IsSource)
         {
           IFloatingJumpAddress tmpJumpAdr = (IFloatingJumpAddress)jumpAdr.Clone();
           tmpJumpAdr.OriginalJumpAddress = jumpAdr;
@@ -350,6 +397,7 @@
 
     /// <summary>
     /// Builds one list per function block group, with cloned inputs followed by cloned outputs.
+    /// Either part is left out when ShowInputs or ShowOutputs is false.
     /// Null clones are skipped. Blocks that are not groups, and groups with no entries, add
     /// nothing.
     /// </summary>
@@ -362,20 +410,26 @@
         if (group != null)
         {
           IList<IConfiguredFunctionBlockGroupInOut> retVal = new List<IConfiguredFunctionBlockGroupInOut>();
-          foreach (IConfiguredFunctionBlockGroupInOut inOut in group.InOutManager.InputList)
-          {
-            IConfiguredFunctionBlockGroupInOut tmpInOut = (IConfiguredFunctionBlockGroupInOut)inOut.Clone();
-            if (tmpInOut != null)
+          if (_showInputs)
+          {
+            foreach (IConfiguredFunctionBlockGroupInOut inOut in group.InOutManager.InputList)
             {
-              retVal.Add(tmpInOut);
+              IConfiguredFunctionBlockGroupInOut tmpInOut = (IConfiguredFunctionBlockGroupInOut)inOut.Clone();
+              if (tmpInOut != null)
+              {
+                retVal.Add(tmpInOut);
+              }
             }
           }
-          foreach (IConfiguredFunctionBlockGroupInOut inOut in group.InOutManager.OutputList)
-          {
-            IConfiguredFunctionBlockGroupInOut tmpInOut = (IConfiguredFunctionBlockGroupInOut)inOut.Clone();
-            if (tmpInOut != null)
+          if (_showOutputs)
+          {
+            foreach (IConfiguredFunctionBlockGroupInOut inOut in group.InOutManager.OutputList)
             {
-              retVal.Add(tmpInOut);
+              IConfiguredFunctionBlockGroupInOut tmpInOut = (IConfiguredFunctionBlockGroupInOut)inOut.Clone();
+              if (tmpInOut != null)
+              {
+                retVal.Add(tmpInOut);
+              }
             }
           }
           if (retVal.Count > 0)
@@ -426,13 +480,20 @@
     #endregion
 
     /// <summary>
-    /// Forwards the broker's redraw notification by passing a delegate that raises
-    /// PreviewDataChanged to the work item's IUiSyncronizer Send method. Nothing is sent when
-    /// PreviewDataChanged has no subscribers.
+    /// Forwards the broker's redraw notification as PreviewDataChanged.
     /// </summary>
     [EventSubscription(GlobalEvents.RedrawInOutSummaryPage)]
     public void RedrawInOutSummaryPageHandler(object sender, EventArgs args)
     {
+      OnPreviewDataChanged();
+    }
+
+    /// <summary>
+    /// Passes a delegate that raises PreviewDataChanged to the work item's IUiSyncronizer Send
+    /// method. Nothing is sent when PreviewDataChanged has no subscribers.
+    /// </summary>
+    private void OnPreviewDataChanged()
+    {
       if (PreviewDataChanged != null)
       {
         _workItem.Services.Get<IUiSyncronizer>().Send(new MethodInvoker(delegate { PreviewDataChanged(); }));
